The frequency box's own band setting has no effect when the entry is checked. Leaving the box always runs the 25 kHz expanded-band check, even when BandSelection is NONE. The band-aware check that exists in the class is never called, and it expects a six-character value that the box never produces. The warning caption is only found when the box sits directly on one of the two edit forms. A box inside a group box or panel gets an empty caption. Host forms also have no way to ask whether the current entry is acceptable before they save it. Validation should follow BandSelection, be callable on demand, and find the caption from the owning form.

FrequencyTextBox_Leave does three things in sequence. It clears the box when base.Text is empty or the unfilled form "   .". It reads the dot-free value from the Text getter and accepts it only if YCE14Utility.CheckEXP25Band approves it. Otherwise it shows YCE14Resources.Dialog00_24 in a warning box. Nothing in that path looks at BandSelection. The enum offers NONE, and the property can be set from outside, but setting it changes nothing that a user can see.

checkFrequency is the one place that does branch on BandSelection, but nothing calls it. It cannot simply be wired in, because it requires value.Length == 6. The Text getter removes the dot at index 3 and pads the result to seven characters with '0', so it never returns a six-character string. If Leave called checkFrequency as it stands, every entry would be rejected. The seven-character form is also what Leave already passes to CheckEXP25Band, so that form is clearly the one the band check expects. The old six-character assumption is the part to drop.

My plan is to rewrite checkFrequency around the seven-character stored form. It rejects anything that is not exactly seven characters of '0' through '9'. For EXP25 it defers to CheckEXP25Band. For NONE it accepts the complete digit string as it is, and any other enum value is rejected.

The digit loop replaces the old int.TryParse. TryParse would also accept a leading sign or surrounding whitespace, and those are not part of a frequency. For EXP25 the loop adds no practical restriction. The Text getter already returns empty for any character that is not a digit or permitted, and the masked literal always sits at index 3, so whatever reaches CheckEXP25Band today is already seven digits.

The emptiness test appears twice: once in the Leave handler and once at the top of the Text getter. I want it in one small helper on base.Text so that the two cannot drift apart. The distinction matters. A partly filled entry such as one with a gap in the integer part is not blank by this test. The Text getter still turns it into an empty string because of the space. Validation then sees an empty frequency, checkFrequency rejects it, and the user gets the warning, exactly as the current Leave handler does when its frequency string is empty.

This is also why I base the new emptiness property on base.Text rather than on the Text getter. Basing it on the getter would report a half-typed entry as empty, yet that entry fails validation on Leave.

The body of Leave moves into a validation method that host forms can call, with a flag that controls whether the warning box appears. Leave keeps resetting _bMouseEnter and then calls that method with the warning enabled, so focus-driven behaviour stays as it is.

The method clears a blank entry and reports it as valid. It writes a valid value back through the Text setter, as Leave does today, so the dot is reinserted. Only for a rejected entry does it show the message. I also add two read-only properties: one says whether the box is blank, the other whether its content is blank or acceptable for the current band. A form can then check its boxes before saving without causing a message or a rewrite.

I considered having hosts call the Leave handler or rely on focus changes. That ties saving to focus order, and the warning box appears in the middle of a button click, so a method with an explicit result is the cleaner contract.

The caption logic compares this.Parent.GetType() against FormUsableChannelsRGCHGroupEdit and FormEXPChannelsEdit. That works only while the box is an immediate child of the form. If a designer places it in a GroupBox or Panel, Parent is that container and the caption is empty. FindForm walks the parent chain to the containing form, so I compare its type instead.

I keep the exact type comparison rather than switching to an is test, so that subclasses behave as they do now. A box with no form at all gets an empty caption rather than failing on a null Parent. For a box placed directly on either form, FindForm returns that same form, so the caption does not change.

The lines that read this.Tag into caption and fall back to YCE14Utility.CaptionStart have no effect on the dialog today. I carry them into the message helper unchanged rather than dropping them. The cast on Tag is part of the current behaviour, and removing it is not what this work is about.

Two examples show the difference. With BandSelection left at its default EXP25, typing "123.456" gives base.Text "123.456" and the getter gives "1234560". Today and afterwards, that value goes to CheckEXP25Band, and the result decides between writing it back and warning. With BandSelection set to NONE, the same entry today still goes through CheckEXP25Band and may raise the warning. Afterwards it passes the seven-digit check and is written back as "1234560" with no band test. A second case: a box inside a group box on FormEXPChannelsEdit that fails the check shows the warning with an empty caption today, and with YCE14Resources.Menu05 afterwards.

The edit forms set and read Text on these boxes, and nothing there touches BandSelection, so they stay on EXP25 and see the same accept-and-warn behaviour as before. The Text getter and setter keep their conversions. Only the blank test at the top of the getter goes through the shared helper, and it checks the same two conditions. The header comment and the mask comment mention Leave's checking, so they need to describe the band-dependent check and the new entry point.

Tests should cover four things. First, NONE accepts any complete entry while EXP25 still rejects what CheckEXP25Band rejects. Second, a partly filled entry fails validation but is not reported as blank. Third, a blank box validates as true and ends with empty base text. Fourth, the caption resolves through an intermediate container, and validation with the warning disabled never shows a dialog.

@@ -2,8 +2,11 @@
  * Edits a frequency as a masked "ddd.ddd" entry and exposes it as a seven-character string with no
  * dot. WndProc drops typed characters other than digits, '.', backspace and control characters
  * before the mask sees them. The Text override converts between the masked display and the
- * dot-free form. Leave clears an empty entry, or checks a filled one with
- * YCE14Utility.CheckEXP25Band and shows a warning box when that check fails. Enter selects
+ * dot-free form. ValidateFrequency clears an empty entry, or checks a filled one against the
+ * current BandSelection (YCE14Utility.CheckEXP25Band for EXP25, a complete digit string for NONE)
+ * and can show a warning box, captioned after the owning edit form, when that check fails. Leave
+ * runs it with the warning enabled; host forms can call it, or read IsEmpty and
+ * IsValidFrequency, before they save. Enter selects
  * everything, and _bMouseEnter lets the first MouseDown after a focusing click select everything
  * again.
  */
@@ -21,14 +24,16 @@
     {
         /// <summary>
         /// EXP25 is the first member, so the backing field holds it until BandSelection is set.
+        /// EXP25 validates with YCE14Utility.CheckEXP25Band; NONE only requires a complete
+        /// seven-digit value.
         /// </summary>
         internal enum BandSelectionValue { EXP25, NONE}
 
         // 入力を許可するキャラクタ
         private readonly List<char> _PermitedChars = new List<char> { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '.', (char)Keys.Back };
         /// <summary>
-        /// Three required digits, a literal dot, then three required digits; Text and Leave treat
-        /// the unfilled form "   ." as empty.
+        /// Three required digits, a literal dot, then three required digits; Text and the
+        /// validation treat the unfilled form "   ." as empty.
         /// </summary>
         private readonly string _FrequencyMask = @"000\.000";
         protected bool _bMouseEnter = false;
@@ -49,6 +54,24 @@
         {
             get { return this._bExpandedMode; }
             set { this._bExpandedMode = value; }
+        }
+
+        /// <summary>
+        /// True when nothing has been entered, i.e. the masked text is empty or the unfilled
+        /// "   ." form. A partly filled entry is not empty.
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get { return this.isBlank(); }
+        }
+
+        /// <summary>
+        /// True when the box is empty or holds a frequency accepted for the current BandSelection.
+        /// Reading it neither changes the text nor shows a message.
+        /// </summary>
+        internal bool IsValidFrequency
+        {
+            get { return this.isBlank() || this.checkFrequency(this.Text); }
         }
 
 
@@ -123,78 +146,127 @@
         /// <summary>
         /// 周波数チェック
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">The dot-free seven-character form returned by the Text getter.</param>
+        /// <returns>True when the value is acceptable for the current BandSelection.</returns>
         private bool checkFrequency(string value)
         {
-            int num;
-
-            if (!String.IsNullOrEmpty(value) && value.Length == 6)
+            if (String.IsNullOrEmpty(value) || value.Length != 7)
+            {
+                return false;
+            }
+
+            foreach (var ch in value)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    return false;
+                }
+            }
+
+            switch (this.BandSelection)
             {
                 // 拡張25kHz帯チェック
-                if (this.BandSelection == BandSelectionValue.EXP25)
-                {
-                    if (YCE14Utility.CheckEXP25Band(value))
-                    {
-                        return true;
-                    }
-                }
-                else if (this.BandSelection == BandSelectionValue.NONE)
-                {
-                    if (int.TryParse(value, out num))
-                    {
-                        return true;
-                    }
-                }
-            }
-
+                case BandSelectionValue.EXP25:
+                    return YCE14Utility.CheckEXP25Band(value);
+
+                // 帯域チェックなし
+                case BandSelectionValue.NONE:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// True when the masked text is empty or still the unfilled "   ." form.
+        /// </summary>
+        private bool isBlank()
+        {
+            var text = base.Text;
+            return text == "   ." || String.IsNullOrEmpty(text);
+        }
+
+
+        private void FrequencyTextBox_Leave(object sender, EventArgs e)
+        {
+            this._bMouseEnter = false;
+            // Leaving the box always validates it and warns about an unacceptable entry.
+            this.ValidateFrequency(true);
+        }
+
+
+        /// <summary>
+        /// 周波数の検証
+        /// An untouched or cleared box is stored as empty text and counts as valid. A filled box is
+        /// checked in the dot-free seven-character form against the current BandSelection; a valid
+        /// value is written back through the Text setter, which puts the dot back in. An invalid
+        /// value is left as typed and, when showMessage is true, the warning box is shown.
+        /// </summary>
+        /// <param name="showMessage">Whether to show the warning box for an invalid entry.</param>
+        /// <returns>True when the box is empty or holds an acceptable frequency.</returns>
+        internal bool ValidateFrequency(bool showMessage)
+        {
+            if (this.isBlank())
+            {
+                base.Text = "";
+                return true;
+            }
+
+            var frequency = this.Text;
+            if (this.checkFrequency(frequency))
+            {
+                Text = frequency;
+                return true;
+            }
+
+            if (showMessage)
+            {
+                this.showInvalidFrequencyMessage();
+            }
             return false;
         }
 
 
-        private void FrequencyTextBox_Leave(object sender, EventArgs e)
-        {
-            this._bMouseEnter = false;
-            string text = base.Text;
-
-            // An untouched or cleared box is stored as empty text and is not validated.
-            if (text == "   ." || String.IsNullOrEmpty(text))
-            {
-                base.Text = "";
-                return;
-            }
-
-            var frequency = this.Text;
-            // Validation uses the dot-free seven-character form from the Text getter, whatever
-            // BandSelection holds; a valid value is written back through the setter, which puts
-            // the dot back in.
-            if (!String.IsNullOrEmpty(frequency) && YCE14Utility.CheckEXP25Band(frequency))
-            {
-                Text = frequency;
-            }
-            else
-            {
-                var caption = (string)this.Tag;
-
-                if (String.IsNullOrEmpty(caption))
-                {
-                    caption = YCE14Utility.CaptionStart;
-                }
-
-                var MessageBoxCaption = "";
-                // The dialog caption depends on which edit form hosts the box and stays empty for
-                // any other parent.
-                if (this.Parent.GetType() == typeof(FormUsableChannelsRGCHGroupEdit))
-                {
-                    MessageBoxCaption = YCE14Resources.Menu06;
-                }
-                else if (this.Parent.GetType() == typeof(FormEXPChannelsEdit))
-                {
-                    MessageBoxCaption = YCE14Resources.Menu05;
-                }
-
-                MessageBox.Show(YCE14Resources.Dialog00_24, MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+        /// <summary>
+        /// 周波数エラー表示
+        /// </summary>
+        private void showInvalidFrequencyMessage()
+        {
+            var caption = (string)this.Tag;
+
+            if (String.IsNullOrEmpty(caption))
+            {
+                caption = YCE14Utility.CaptionStart;
+            }
+
+            MessageBox.Show(YCE14Resources.Dialog00_24, this.getMessageBoxCaption(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+
+        /// <summary>
+        /// The dialog caption depends on which edit form owns the box, even when the box sits
+        /// inside a container on that form, and stays empty for any other form or none.
+        /// </summary>
+        private string getMessageBoxCaption()
+        {
+            var form = this.FindForm();
+            if (form == null)
+            {
+                return "";
+            }
+
+            if (form.GetType() == typeof(FormUsableChannelsRGCHGroupEdit))
+            {
+                return YCE14Resources.Menu06;
+            }
+            if (form.GetType() == typeof(FormEXPChannelsEdit))
+            {
+                return YCE14Resources.Menu05;
+            }
+
+            return "";
         }
 
         public override string Text
@@ -204,7 +276,7 @@
                 // Converts the masked display to the stored form, e.g. "123.456" loses the dot at
                 // index 3 to give "123456", then is padded to "1234560".
                 var tmptext = base.Text;
-                if (String.IsNullOrEmpty(tmptext) || tmptext == "   .")
+                if (this.isBlank())
                 {
                     return String.Empty;
                 }
